When a process is refreshed from its synchronized copy, each change is announced while the copy is still under way. A listener that reacts to a new number and reads the external reference still gets the old one, so it acts on a mix that never existed. By the time any change is announced during a refresh, all values this class itself holds should be current. Which changes are announced, and their order, must stay. Values a listener assigns to these properties in response should no longer be overwritten by the rest of the refresh. If a listener fails, the next refresh should deliver the outstanding announcements.

UpdateFrom today is a plain run of assignments: the two dates, then Number, ProcessProfile, ProcessTemplate, CreatedByTeam, CreatedByUser, Coordinates and ExternalReference, and finally IsSynchronized. Each of this class's own setters stores its value and calls RaisePropertyChanged straight away. Listeners therefore run between two assignments of the same refresh, and whatever they read from the process depends on how far down the list the copy has come.

A concrete case shows the harm. Take a process with Number 12 and ExternalReference "A-1", refreshed from a copy with Number 13 and "A-2", everything else equal. Under the present lines the Number setter stores 13 and raises at once. A listener that reads both values in that moment gets 13 and "A-1", a combination that neither the old nor the new process ever has. A moment later ExternalReference is announced and the pair reads 13 and "A-2". A listener that only cares about Number never gets that second chance.

The cause is that storing and announcing are welded together in each setter. For a single assignment from outside, that is right: one value changes and one announcement follows. For a refresh it is wrong, because the unit of change there is the whole set of values. So I want the setters to keep raising at once when used on their own, and to hold the announcement back while UpdateFrom is copying.

I route the seven setters through one small method, RaiseOrDefer, which takes the property name the same way through CallerMemberName. Outside a refresh it passes the name directly to RaisePropertyChanged, so an ordinary assignment behaves as it does now. While the _isCopying flag is set, it puts the name in a queue instead. The comparisons that decide whether a value is new stay where they are, inside the setters, and a refresh still announces only what differs.

The obvious alternative is to have UpdateFrom write the fields itself and build a list of changed names. That means a second copy of every comparison, and these are not uniform: the reference text is compared ordinally, for instance, so "ab" to "AB" counts as a change. Two copies of such rules drift apart sooner or later. Keeping the setters as the only place that decides avoids that, at the price of one flag and one queue on the entity.

Another option is a single announcement for the whole object once the copy is done. That is cheaper, but it changes what listeners receive. Code that filters on a property name stops reacting, and code that treats a blanket announcement as a full reload does too much work. I keep the individual names, and in the same order.

Order needs some care because of the dates and the flag. CreatedDate and ReceivedDate belong to the base class, whose setters probably raise on their own, and I have no business changing that here. If I left them at the top, their listeners would still see old values of everything below. So I copy this class's own values first, silently, then assign the two dates, then release the queue, then assign IsSynchronized. Heard from outside, the sequence is the same as before: dates, own properties, flag.

This leaves one limit that I accept. A listener of CreatedDate can still read the previous ReceivedDate, and IsSynchronized still has its former value while the other announcements go out. For the flag that is even useful, since its change comes last and tells listeners that the refresh is complete. The comment in UpdateFrom states this rather than promising more than the code gives.

The template is the one property with two announcements: PropertiesToPrint first, then ProcessTemplate. Both go through the same method, so both land in the queue in that order and come out in that order. If only one of them were held back, listeners of the printed summary would still be called in the middle of the copy, which is exactly what I am trying to stop.

Holding announcements back brings a new risk: a listener that throws. Suppose the template changes and a PropertiesToPrint listener throws. Today the setter is abandoned after storing the value, ProcessTemplate is never announced, and the next refresh finds the template equal and stays silent. With values stored up front, a naive list in a local variable would spread that loss to every later property. So the queue lives on the entity, and each name is taken out just before it is raised. In the example ProcessTemplate stays queued and the next UpdateFrom delivers it, even if nothing else differs.

Because leftovers can survive into the next refresh, a property may change again while its name is still waiting. One announcement is enough for that, since listeners read the current value anyway, so a name already in the queue is not added a second time. The flag is reset in a finally block. If reading the source fails halfway, the process does not remain stuck in the silent state, and the names collected so far wait for the next refresh. A null argument still ends in the same NullReferenceException, now from reading Number.

Reentrancy works out simply. None of this class's own announcements goes out during the copying phase, so its listeners only run once the flag is off again. A listener that assigns a property during the release phase raises at once, like any other caller. If it starts another UpdateFrom, the inner call drains the shared queue and the outer loop finds it empty and ends. Taking each name out before raising it is what keeps this from repeating an announcement.

One behaviour does change on purpose. Today, if a listener of Number sets ExternalReference to "x", the copy reaches ExternalReference afterwards and overwrites it with the source's value. From now on the source's value is already in place when the listener runs, so "x" stands. If the source had also changed that property, its queued announcement still follows, and a listener simply reads "x" once more. I think that is the more sensible result, because a reaction to a refresh should not be undone by the same refresh. The entity takes no lock in UpdateFrom, so I assume refreshes and assignments come from one thread; that still has to be checked against the synchronizer.

Tests should pin four things. With the 12 and "A-1" example, a listener of Number must read 13 and "A-2", and exactly Number and ExternalReference must be announced among the own properties, in that order. A template change must announce PropertiesToPrint before ProcessTemplate. A listener that throws once on PropertiesToPrint must lead to ProcessTemplate being announced by the next refresh from the same source. And a direct assignment to Number after a refresh, including a failed one, must raise immediately.

@@ -2,11 +2,13 @@
  * Models a process as a set of change-notifying properties: each setter compares the new value
  * with the stored one and raises PropertyChanged only on a real change. UpdateFrom pushes every
  * property of a synchronized copy through these setters, so it notifies only for the values that
- * differ. The template is also part of the printed summary, so its setter signals that summary
- * too.
+ * differ. While it copies, the notifications of this class's own properties are held back and
+ * raised once all of these values are in place, so no listener sees a half-copied process. The
+ * template is also part of the printed summary, so its setter signals that summary too.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Business.Contract.Model.Process;
 using Common.Drawing;
 
@@ -25,6 +27,14 @@
 		private PointD _coordinates;
 		private string _externalReference;
 
+		// Names of properties that UpdateFrom has changed but not yet announced, in the order of
+		// the changes. Names stay here if a listener throws, so that the next update can announce
+		// them.
+		private readonly Queue<string> _pendingNotifications = new Queue<string>();
+
+		// True only while UpdateFrom copies the values of this class's own properties.
+		private bool _isCopying;
+
 		public Process(string id) : base(id)
 		{
 		}
@@ -42,7 +52,7 @@
 				}
 
 				_number = value;
-				RaisePropertyChanged();
+				RaiseOrDefer();
 			}
 		}
 
@@ -59,7 +69,7 @@
 				}
 
 				_processProfile = value;
-				RaisePropertyChanged();
+				RaiseOrDefer();
 			}
 		}
 
@@ -79,8 +89,8 @@
 				// PropertiesToPrint includes the template's text, so listeners of the printed
 				// summary must hear about the change as well as listeners of ProcessTemplate
 				// itself.
-				RaisePropertyChanged(nameof(PropertiesToPrint));
-				RaisePropertyChanged();
+				RaiseOrDefer(nameof(PropertiesToPrint));
+				RaiseOrDefer();
 			}
 		}
 
@@ -97,7 +107,7 @@
 				}
 
 				_createdByTeam = value;
-				RaisePropertyChanged();
+				RaiseOrDefer();
 			}
 		}
 
@@ -114,7 +124,7 @@
 				}
 
 				_createdByUser = value;
-				RaisePropertyChanged();
+				RaiseOrDefer();
 			}
 		}
 
@@ -133,7 +143,7 @@
 				}
 
 				_coordinates = value;
-				RaisePropertyChanged();
+				RaiseOrDefer();
 			}
 		}
 
@@ -152,26 +162,74 @@
 				}
 
 				_externalReference = value;
-				RaisePropertyChanged();
+				RaiseOrDefer();
 			}
 		}
 		
 		/// <inheritdoc />
 		public void UpdateFrom(IProcess entity)
 		{
-			// Dates and the synchronization flag belong to the base class and are copied alongside
-			// this class's own properties. Profile, template, team and user are taken over as the
-			// same object references.
+			// This class's own values go in first, with their notifications held back. Profile,
+			// template, team and user are taken over as the same object references.
+			_isCopying = true;
+			try
+			{
+				Number = entity.Number;
+				ProcessProfile = entity.ProcessProfile;
+				ProcessTemplate = entity.ProcessTemplate;
+				CreatedByTeam = entity.CreatedByTeam;
+				CreatedByUser = entity.CreatedByUser;
+				Coordinates = entity.Coordinates;
+				ExternalReference = entity.ExternalReference;
+			}
+			finally
+			{
+				_isCopying = false;
+			}
+
+			// Dates and the synchronization flag belong to the base class, which is not covered by
+			// the deferral. The dates are set before the held back notifications are raised and
+			// the flag after them, so a change of the flag marks the end of the update.
 			CreatedDate = entity.CreatedDate;
 			ReceivedDate = entity.ReceivedDate;
-			Number = entity.Number;
-			ProcessProfile = entity.ProcessProfile;
-			ProcessTemplate = entity.ProcessTemplate;
-			CreatedByTeam = entity.CreatedByTeam;
-			CreatedByUser = entity.CreatedByUser;
-			Coordinates = entity.Coordinates;
-			ExternalReference = entity.ExternalReference;
+			RaisePendingNotifications();
 			IsSynchronized = entity.IsSynchronized;
+		}
+
+		/// <summary>
+		/// Announces a changed property at once, or remembers it for later while
+		/// <see cref="UpdateFrom"/> is copying values
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property</param>
+		private void RaiseOrDefer([CallerMemberName] string propertyName = null)
+		{
+			if (!_isCopying)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			// A name can still be waiting from an update whose listener threw. Announcing it once
+			// is enough, since listeners read the current value.
+			if (!_pendingNotifications.Contains(propertyName))
+			{
+				_pendingNotifications.Enqueue(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces all properties whose notifications were held back, in the order of their
+		/// changes
+		/// </summary>
+		private void RaisePendingNotifications()
+		{
+			// Each name leaves the queue before it is raised: a listener may throw or start another
+			// update, and neither may lead to the same notification being raised again.
+			while (_pendingNotifications.Count > 0)
+			{
+				var propertyName = _pendingNotifications.Dequeue();
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		protected override IEnumerable<(String key, String value)> PropertiesToPrint =>
